The game keeps track of the longest distance the player has run, but that record lives only in memory. It is never saved, never loaded, and nothing outside the class can read it. Each time the game restarts, the record goes back to zero, so a stats or game-over screen cannot show a "best distance" next to the best score.

The best distance should persist across sessions the same way the best score does, and callers should be able to read it. Older saves that have no such value should start from zero. ClearAll should wipe it along with everything else.

Right now `_bestMeterRun` is declared next to `_metersRun`, `_points` and `_bestPoints`. The `metersRun` setter raises it whenever the current run goes past it, and that is all that happens to it. No property exposes it. Save writes `bestPoints` but has no matching key for the best distance, and Load never restores one. The record therefore lasts exactly one session, and even within that session no caller can get at it. This is a real gap: the class already does the work of tracking the value, then throws it away.

The best score is the obvious model to copy, because its shape is what I want. Save deletes and rewrites `bestPoints` under a fixed key. Load checks HasKey and falls back to zero. A `bestPoints` property offers a getter and a setter that writes the field directly. I will give the best distance the same three pieces: a `bestMeterRun` key in Save right after `bestPoints`, a matching HasKey/GetInt block in Load with zero as the fallback, and a public `bestMeterRun` property placed after `bestPoints`. I will also document the field, so it is clear that it persists, unlike `_metersRun` beside it.

I considered folding the distance record into the lifetime stats. `distanceTraveled` is already saved and exposed, so that might look like enough. It is not the same thing. `distanceTraveled` is a sum over every run, while the best distance is a maximum over single runs, and neither can be derived from the other. Another option is to read the best distance from the best score, but points include gem and evasion bonuses, so they do not map back to meters. A separate key is the only honest option.

Adding a key does not disturb anything already saved. Every existing key keeps its name and meaning, and the new one is only read when present. A save written before this change has no `bestMeterRun` key, so Load sets the field to 0. That is the same value the field has today on every start, so older players lose nothing. ClearAll calls PlayerPrefs.DeleteAll and then Load, so the key is gone, the fallback applies, and the record resets to 0 along with the other stats without any extra work there.

The setter mirrors `bestPoints`. It writes the value directly and does not compare it with `metersRun`, so a stats reset screen can lower it if it ever needs to. The `metersRun` setter still does the only comparison, and it only ever raises the record. Persisting changes nothing about when or how the record moves during a run.

As for timing, Save is called from OnStartToNewRace and from the outfit screen. A record set during a run is therefore written at the latest when the next race starts, which is the same point at which `_bestPoints` from that run gets written. OnStartToNewRace probably leaves `_bestMeterRun` alone when it clears the per-run values, as it does `_bestPoints`. That should be checked, but nothing I am adding depends on it beyond the existing behaviour.

Here is an example. The player runs 250 meters, so `_bestMeterRun` becomes 250, and then closes the game. Today, on relaunch the field is 0, and a later 100-meter run sets it to 100, so the 250 is lost. With the change, Save stores `bestMeterRun` as 250. Load restores 250, and the 100-meter run leaves it at 250, because 100 is not greater than 250. With no key present, as on a fresh install or after ClearAll, Load gives 0 in both the old and the new code.

A test should set `metersRun` to 250, call Save, set `bestMeterRun` to 0 through the property, call Load, and expect 250 back. It should also call ClearAll and expect 0. A third case should raise `metersRun` from 0 to 100 after loading 250 and check that `bestMeterRun` stays 250.

@@ -125,6 +125,10 @@
 	int _slidesMode;
 	
 	int _metersRun;
+	/// <summary>
+	/// Longest single run in meters; raised by the metersRun setter and saved under bestMeterRun,
+	/// so unlike _metersRun it survives between sessions.
+	/// </summary>
 	int _bestMeterRun;
 	int _points;
 	int _bestPoints;
@@ -364,6 +368,9 @@
 		PlayerPrefs.DeleteKey ("bestPoints");
 		PlayerPrefs.SetInt ("bestPoints", _bestPoints);
 		
+		PlayerPrefs.DeleteKey ("bestMeterRun");
+		PlayerPrefs.SetInt ("bestMeterRun", _bestMeterRun);
+		
 		PlayerPrefs.DeleteKey ("gems");
 		PlayerPrefs.SetInt ("gems", _gems);
 		
@@ -472,6 +479,15 @@
 		else
 		{
 			_bestPoints = 0;
+		}
+		
+		if (PlayerPrefs.HasKey ("bestMeterRun"))
+		{
+			_bestMeterRun = PlayerPrefs.GetInt ("bestMeterRun");
+		}
+		else
+		{
+			_bestMeterRun = 0;
 		}
 		
 		if (PlayerPrefs.HasKey ("gems")) 
@@ -819,6 +835,22 @@
 		{
 			// Writes the best score directly, without comparing it to the current points.
 			this._bestPoints = value;
+		}
+	}
+	
+	/// <summary>
+	/// Longest single run in meters, kept across sessions through Save and Load.
+	/// </summary>
+	public int bestMeterRun
+	{
+		get
+		{
+			return this._bestMeterRun;
+		}
+		set
+		{
+			// Writes the best distance directly, without comparing it to the current run.
+			this._bestMeterRun = value;
 		}
 	}
 
